The placement code for blocks that cover several quadrants of a cell is hard to trust. Several of its neighbour comparisons can never succeed, because a name claimed by an earlier quadrant is skipped before placement starts, and some of them give a different angle from the comparison that really decides. The shared corner and pivot are also spelled out again in every case. Please reduce this to the comparisons that can matter, with the shared placement stated in one place. Every block must keep its current position, pivot and angle, including the random rolls.

The quadrant branches mix two decisions. One is where a block goes when it fills a single quadrant. The other is what happens when the same name also stands in a neighbouring quadrant, so that one block covers both. The second decision is written out separately for each quadrant and each neighbour, always with the same corner position and the same pivot (100.6, 0, 100.1). Only the angle really differs, and that difference is buried among repeated vectors.

The more serious problem is that about half of those neighbour tests cannot succeed. A name gets into the placement code only when DiceRoller.IndexOf returns -1 for it in loadedBlocks, and it is pushed straight afterwards. The quadrants run in the order (0,0), (0,1), (1,0), (1,1). By the time a later quadrant is handled, every earlier quadrant's name is already in the list, so a name equal to one of them never reaches placement at all.

That settles which comparisons matter. In (0,0), both neighbours come later, so both tests are live. In (0,1), the test against (0,0) is dead and the one against (1,1) is live. In (1,0), the test against (0,0) is dead and again only (1,1) counts. In (1,1), nothing comes later, so both of its tests are dead. Four of the eight tests do nothing, and the reader has to work that out from the guard higher up.

The dead tests also mislead, because some of them contradict the live ones. For a name shared by (0,1) and (1,1), the live test sets 180 while the dead one in (1,1) says 90. For (1,0) and (1,1), the live test says 90 and the dead one says 180. For (0,0) and (0,1), the live test says 270 and the dead one says 90. Someone correcting the facing of such a block could easily change the number that never applies and see no effect.

So I keep only the four live comparisons and let each of them record that the block spans quadrants and choose its angle. Position and pivot for spanning blocks are then assigned once, after all four branches. A block whose manifest size is 4 needs exactly the same corner and pivot, so it joins the same condition. The centre pivot then has a single home in the placement step, and the corner offset appears besides only as the (0,0) branch's own position.

I consider making the dead comparisons live instead, by reordering the loop or claiming names differently. That would change which angle wins for a shared name, and so turn blocks in cells that already look the way they do. Nothing in the code says the dead angles are the right ones, so I treat the angles that take effect today as the intended result and preserve them.

A table of angles keyed by pairs of quadrants is another possibility. With four live cases it would be more machinery than it saves, and it would hide the one ordering rule that matters: in (0,0), when both neighbours match, the second test runs last and 270 wins over 0. Two plain ifs in the same order keep that rule visible, and the comment next to them still states it.

The random rolls need care. DiceRoller.SeededRange presumably advances a shared sequence, so dropping or adding a call could shift every later roll. I therefore leave the number and order of the calls alone. In (1,1) the roll is immediately overwritten by 180, which looks like an obvious candidate for removal, but I keep it and say why in the comment. A size-4 block still makes its second roll, and a spanning block of another size makes no extra one.

The assignments to the odd numeric fields beside the placement code also deserve respect. I do not know from these lines who reads them, and some probably feed other code. In the live cases I keep every such assignment in its present order, and the angle stays among them where it is. The ones inside the dead cases go with those cases, which is safe because they never run now.

Moving the position and pivot past those assignments changes nothing. Both are local vectors, the field expressions do not read them, and the shared values depend only on origin and constants. The size-4 assignments keep their order relative to one another as well, with the roll still between the same two field writes.

As a first example, take an origin of zero with the names Q at (0,0), P at (0,1), R at (1,0) and P at (1,1). Today (0,1) starts with the pivot (64.8486, 0, 63.9866), finds no match with Q, then matches (1,1) and ends at position (-24.5, 0.03, 21.36634), pivot (100.6, 0, 100.1) and angle 180. At (1,1) the name P is already in the list and is skipped, so the 90 written there for this pair never applies. Under the new lines (0,1) makes only the comparison with (1,1), sets 180, and the shared step gives the same position and pivot.

As a second example, take four different names with a manifest size of 4 for the one at (1,1), and an origin with x 10 and z 5. Today that block first gets position (57.61055, 0.03, -45.63494), angle 180 and pivot (136.7946, 0, 63.9866), and the size-4 case then moves it to (-14.5, 0.03, 26.36634) about the centre with a fresh roll. Afterwards the flag for spanning stays false, but the size condition alone still triggers the shared placement, and the fresh roll follows. The outcome is identical, which is why the shared condition has to accept either reason.

Diagonal pairs stay as they are. A name that stands only at (0,0) and (1,1), or only at (0,1) and (1,0), matches none of the tests today, so its block takes the placement of the first quadrant unless its size is 4. I do not add a rule for that, because it would be new behaviour rather than a clearer statement of the existing one. Several comments go stale along the way: the one promising that every override moves the block back, the one in (1,1) about overrides below it, and the size-4 one. I rewrite them with the code.

A test should feed tables through the placement for each adjacent pair and pin the angles: 0 for (0,0) with (1,0), 270 for (0,0) with (0,1), 180 for (0,1) with (1,1), and 90 for (1,0) with (1,1). It should also cover the same name in all four quadrants with a size other than 4, expecting 270, and a size-4 block in each quadrant. Counting the SeededRange calls matters as much as the angles: one for an ordinary block, two for a size-4 block, and still one at (1,1) even though 180 replaces it.

@@ -105,10 +105,16 @@
                     string blockName = DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, tx, ty];
                     // The name is handled only when DiceRoller.IndexOf returns -1 for it in
                     // loadedBlocks. It is pushed before its scene loads, so a later quadrant
-                    // holding the same name fails this test and loads nothing.
+                    // holding the same name fails this test and loads nothing. The quadrants come
+                    // in the order (0,0), (0,1), (1,0), (1,1), so a name handled here can only be
+                    // shared with a quadrant that is still to come, and the placement below
+                    // compares it with those alone.
                     if (blockLimit > 0 && DiceRoller.IndexOf(loadedBlocks, blockName) == -1)
                     {
                         loadedBlocks.Push(blockName);
+                        // Set by the quadrant branches when a neighbouring quadrant holds the same
+                        // name. The block then takes the shared placement after those branches.
+                        bool spansQuadrants = false;
                         string sceneName = null;
                         int blockSize = 0;
                         // Four specific names are used directly as scene names and skip the
@@ -188,26 +194,24 @@
                             DFEA26_d4600542f18cff75d6cc12803f0eb0c14256649f = (int) 161;
                             pivot = new Vector3(64.8486f, 0, 136.0201f);
                             DFEA26_2e80890d850a891b858c9ba3a2475d577842354e = 75 - DFEA26_06a149eb1394ce72a20ecf7f65aa267b6677cb81;
-                            // When a neighbouring quadrant holds the same name, the block is
-                            // placed at the (0,0) corner, turned about the shared centre pivot
-                            // (100.6, 0, 100.1), and given a fixed angle. If both neighbour tests
+                            // When a neighbouring quadrant holds the same name, the block spans
+                            // both and gets a fixed angle here. Its position and pivot are set
+                            // once for all quadrants after these branches. If both neighbour tests
                             // match, the second one runs last, so its angle of 270 wins.
                             if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 0] == blockName)
                             {
-                                position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                                spansQuadrants = true;
                                 DFEA26_c05f39a1db22f082b9a9ac590a177cfd9cd0299a = DFEA26_06a149eb1394ce72a20ecf7f65aa267b6677cb81 + DFEA26_8cc3fc4089d04f7cb67e7e23e9a13fc3252b706c;
                                 angle = (int) 0;
                                 DFEA26_707ebfdc559b68c05bf851ab6d691ec2a0c8b3e9 = (int) 130;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
                                 DFEA26_2719d4ccfea65a4e190f22e21bfbda7ad63a4213 = (int) ((int) (DFEA26_b170306b1c170546bfe21ef389f0bc07705e6944 - DFEA26_73d24c6d9a41ad38a8b6fae964822641c6836731));
                             }
                             if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 0, 1] == blockName)
                             {
-                                position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                                spansQuadrants = true;
                                 DFEA26_8cc3fc4089d04f7cb67e7e23e9a13fc3252b706c = 9.75f + DFEA26_e04bad183737dd33051470bc445cb248dc4d9a1d;
                                 angle = (int) 270;
                                 DFEA26_25ce083c7fc39d9a81cbf3f6419f3fcab9f61e1d = -26.25f;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
                                 DFEA26_0803ef1708acec556b6f58cbcd3ed4262cc79ede = (int) ((int) (DFEA26_25a97062ee4067a68c3efad7f643f7ff4cfa632d + DFEA26_3b1d81d494a32c841a2776bc10aff40bf85d095f));
                             }
                         }
@@ -221,24 +225,13 @@
                             DFEA26_fd9c788fdce807df0ae820af10385551e2759575 = (int) 20 - DFEA26_d4600542f18cff75d6cc12803f0eb0c14256649f;
                             pivot = new Vector3(136.7946f, 0, 136.0201f);
                             DFEA26_c05f39a1db22f082b9a9ac590a177cfd9cd0299a = 65.5f;
-                            // Every multi-quadrant override moves the block back to the (0,0)
-                            // corner offset, whichever quadrant claimed the name. Only the angle
-                            // differs between overrides, and it decides which way the shared block
-                            // faces.
-                            if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 0, 0] == blockName)
-                            {
-                                position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                                DFEA26_c05f39a1db22f082b9a9ac590a177cfd9cd0299a = 83.25f + DFEA26_1db4249f10b36d0b52897b7fa3d45bf466d809af;
-                                angle = (int) 0;
-                                DFEA26_25a97062ee4067a68c3efad7f643f7ff4cfa632d = (int) fillerA;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
-                                DFEA26_707ebfdc559b68c05bf851ab6d691ec2a0c8b3e9 = 39.25f;
-                            }
+                            // A name shared with (0,0) was claimed there, so (1,1) is the only
+                            // neighbour left to compare. The angle decides which way the shared
+                            // block faces.
                             if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 1] == blockName)
                             {
-                                position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                                spansQuadrants = true;
                                 DFEA26_2719d4ccfea65a4e190f22e21bfbda7ad63a4213 = 98 + DFEA26_ffabe10a2c7e9ce1894c0b0e65af9ae4248c3ea2;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
                                 DFEA26_d4600542f18cff75d6cc12803f0eb0c14256649f = 88.5f;
                                 angle = (int) 90;
                                 DFEA26_73d24c6d9a41ad38a8b6fae964822641c6836731 = DFEA26_0803ef1708acec556b6f58cbcd3ed4262cc79ede - DFEA26_58647d71a98cd434be6f32745a24b641a3363f9b;
@@ -254,20 +247,12 @@
                             DFEA26_707ebfdc559b68c05bf851ab6d691ec2a0c8b3e9 = (int) 139;
                             pivot = new Vector3(64.8486f, 0, 63.9866f);
                             DFEA26_c07aff911c7f8ea50eca6557c4fa46ec0b5b39d2 = (int) ((int) (DFEA26_87b95fcce32f98927edc2809465ea4cd20fea919 + DFEA26_abeb693a0fb28f175f74d8c16e5c8ad8520cb31a));
-                            if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 0, 0] == blockName)
-                            {
-                                position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                                DFEA26_2719d4ccfea65a4e190f22e21bfbda7ad63a4213 = DFEA26_06a149eb1394ce72a20ecf7f65aa267b6677cb81 + DFEA26_f340b4134fa5e8d4cf49111cd07325eabb8f46fd;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
-                                DFEA26_fd9c788fdce807df0ae820af10385551e2759575 = DFEA26_1db4249f10b36d0b52897b7fa3d45bf466d809af - DFEA26_d08f2c4beb0e055dfde54755750cec18d558e785;
-                                angle = (int) 90;
-                                DFEA26_d08f2c4beb0e055dfde54755750cec18d558e785 = 47 + DFEA26_f340b4134fa5e8d4cf49111cd07325eabb8f46fd;
-                            }
+                            // A name shared with (0,0) was claimed there, so (1,1) is the only
+                            // neighbour left to compare.
                             if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 1] == blockName)
                             {
-                                position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                                spansQuadrants = true;
                                 DFEA26_62855cbeaf16270c12e758ee15343c78c2e7c63b = 175.5f;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
                                 DFEA26_2e5d2ab343587e9e0a3ccdecc5d59d683173e070 = (int) ((int) (60.25f - DFEA26_84787927e9b1a8b351816919753e95e66becdf5a));
                                 angle = (int) 180;
                                 DFEA26_c05f39a1db22f082b9a9ac590a177cfd9cd0299a = (int) 90;
@@ -280,42 +265,32 @@
                             position = new Vector3(47.61055f + origin.x, 0.03f, -50.63494f + origin.z);
                             angle = (int) DiceRoller.SeededRange(0, 3) * 90;
                             DFEA26_25a97062ee4067a68c3efad7f643f7ff4cfa632d = (int) 58;
-                            // This assignment replaces the rolled angle, so a single-quadrant
-                            // block in quadrant (1,1) always faces 180 degrees unless an override
-                            // below changes it.
+                            // This assignment replaces the rolled angle, so a block handled in
+                            // quadrant (1,1) faces 180 degrees unless its size is 4. The roll is
+                            // still made, so that later rolls draw the same values. No quadrant
+                            // comes after this one, so there is no neighbour left to compare: a
+                            // shared name was claimed by an earlier quadrant.
                             angle = (int) 180;
                             DFEA26_e04bad183737dd33051470bc445cb248dc4d9a1d = DFEA26_84787927e9b1a8b351816919753e95e66becdf5a - DFEA26_58647d71a98cd434be6f32745a24b641a3363f9b;
                             pivot = new Vector3(136.7946f, 0, 63.9866f);
                             DFEA26_ffabe10a2c7e9ce1894c0b0e65af9ae4248c3ea2 = (int) 37;
-                            if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 1, 0] == blockName)
-                            {
-                                position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                                DFEA26_06a149eb1394ce72a20ecf7f65aa267b6677cb81 = DFEA26_2719d4ccfea65a4e190f22e21bfbda7ad63a4213 + DFEA26_2a147824a360c100a4408f492c1250d61793a0dd;
-                                pivot = new Vector3(100.6f, 0, 100.1f);
-                                DFEA26_1db4249f10b36d0b52897b7fa3d45bf466d809af = (int) ((int) (DFEA26_707ebfdc559b68c05bf851ab6d691ec2a0c8b3e9 - DFEA26_fd9c788fdce807df0ae820af10385551e2759575));
-                                angle = (int) 180;
-                                DFEA26_bf09bbc2cf459b05710f64018e1fed02ddb7e002 = (int) fillerB;
-                            }
-                            if (DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5edf09031130b93e69d3c7ad0091ee96196169aa[x, y, 0, 1] == blockName)
-                            {
-                                position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
-                                DFEA26_f340b4134fa5e8d4cf49111cd07325eabb8f46fd = (int) ((int) (DFEA26_d4600542f18cff75d6cc12803f0eb0c14256649f - DFEA26_e04bad183737dd33051470bc445cb248dc4d9a1d));
-                                pivot = new Vector3(100.6f, 0, 100.1f);
-                                DFEA26_25a97062ee4067a68c3efad7f643f7ff4cfa632d = (int) ((int) (DFEA26_25ce083c7fc39d9a81cbf3f6419f3fcab9f61e1d + DFEA26_1852285a05051e29f072255f4dbc7a8b2730e543));
-                                angle = (int) 90;
-                                DFEA26_b345426e9bc8edf7d73e75a0507eebd6ce5149ce = 60.25f - DFEA26_1db4249f10b36d0b52897b7fa3d45bf466d809af;
-                            }
-                        }
-                        // A block whose manifest size is 4 replaces whatever the quadrant branches
-                        // chose. It goes to the (0,0) corner with a new multiple-of-90 angle about
-                        // the shared centre pivot, however the names are laid out in the table.
+                        }
+                        // A block that spans quadrants goes to the (0,0) corner and turns about
+                        // the shared centre pivot, whichever quadrant claimed its name. A block
+                        // whose manifest size is 4 is placed the same way, however the names are
+                        // laid out in the table.
+                        if (spansQuadrants || blockSize == 4)
+                        {
+                            position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
+                            pivot = new Vector3(100.6f, 0, 100.1f);
+                        }
+                        // Size 4 also replaces the angle chosen by the quadrant branches with a
+                        // new multiple of 90 degrees.
                         if (blockSize == 4)
                         {
-                            position = new Vector3(-24.5f + origin.x, 0.03f, 21.36634f + origin.z);
                             DFEA26_e04bad183737dd33051470bc445cb248dc4d9a1d -= DFEA26_2e80890d850a891b858c9ba3a2475d577842354e;
                             angle = (int) DiceRoller.SeededRange(0, 3) * 90;
                             DFEA26_06a149eb1394ce72a20ecf7f65aa267b6677cb81 = (int) fillerC;
-                            pivot = new Vector3(100.6f, 0, 100.1f);
                             DFEA26_84787927e9b1a8b351816919753e95e66becdf5a = 11 - DFEA26_2e5d2ab343587e9e0a3ccdecc5d59d683173e070;
                         }
                         // sceneName may still be null here if the name matched no category marker.
